A saved library membership goes out of step with the class or staff category it covers. When a student or staff member joins later and has no membership row, the only way to pull them in from the membership itself is to pick the class, section or category again, which clears every existing row and rebuilds the list. Librarians need an action on the membership that adds only the people still missing and leaves present rows alone. It should say so when nothing has been chosen yet or nobody is left to add. Picking a class, section or category must keep working as it does today.

The membership has exactly one way to fill its detail rows: picking a class, section or staff category runs fnLoadStudentName or fnLoadStaffName, and both clear the matching aggregated collection before they rebuild it. That is right when the selection really changes, because the old rows belong to a different group of people. It is the wrong tool when the selection is the same and only the group has grown.

The need comes from the membership being long-lived while its class or category is not fixed. The record covers an academic year, and people can join during it. Some of that is probably covered elsewhere: the student section code and the staff code both prepare a membership of their own when they run. Anyone who slips past those paths still has no gentle way in from the membership, so a librarian has to pick the class or category afresh and accept that all rows are thrown away.

The useful part of both loaders is their second half: query the people, skip whoever already has a row, create rows for the rest. The clearing is a separate step before it. I therefore split each loader at that point, so the loader clears and then calls fnAddStudentRows or fnAddStaffRows, and a new public method calls the same two helpers without clearing. The query, the skip and the membership number stay in one place, so a row added later is built the same way as one added at first.

I consider giving the loaders a flag that turns the clearing off. That is smaller on paper, but the loaders are public and take no arguments, and a boolean at each call site says little about what it does. Splitting keeps both signatures as they are and gives the action a name that describes it. I also consider a read-only count of missing people on the form. It would need a query for the group plus a lookup per person on every read, which is too much for something that refreshes with the view.

For the button itself I use the Action attribute from the DevExpress persistent base library, whose namespace the file already imports. It turns a public parameterless method into a command, so no controller is needed. I ask for a single selected object, because the method may answer with a message, and a message about one of several selected memberships would be hard to place.

One subtle case decides the shape of the helpers. The staff lookup goes through ObjectSpace.FindObject with a criteria on StaffName, and that call probably sees only rows already stored. For a loader this hardly matters, since it starts from an emptied collection. For the action it matters a great deal: on a membership that is not saved yet, or when the button is pressed twice before saving, the rows in memory would be missed and everyone would be added again.

So each helper first looks in its own detail collection and moves on when the person is there. The comparison is by object reference, which is sound because the people are loaded from this object's session and the detail rows live in that same session. As a side benefit it saves a lookup for each person already listed. For the loaders nothing changes, because the collection has just been cleared when the helper runs, so no person can match.

Take class "VI", section "B", with two saved rows and a third student, admission number "1023", who has no row. Today the librarian has to choose the section again, the two rows are cleared and the list is built from nothing. With the action, the two students are found in StudentMembershipDetails and passed over, the third gets a row numbered "VI/B/1023", fnAddStudentRows returns 1, and the first two rows are never touched.

Now take a staff category with five people, four listed here and one holding a row under another membership. The four are passed over by the in-memory check, and the fifth is found by FindObject and skipped, as the existing comment describes for staff who already have a row anywhere. The helper returns 0. If the action simply ended there, the librarian would press a button and see nothing, so I raise a UserFriendlyException that says everyone in the selection already has a row, here or under another membership.

The message for an empty selection works the same way. Without a class and section or a staff category there is no group to query, and the helpers would fail on a null Oid, so the action checks first and asks for a choice. I think about disabling the button through a criteria instead, but that relies on the view noticing every change of those properties, and I would have to verify that. A plain message is always correct at the moment of the click.

It is tempting to let MemberType decide which helper runs. I know that the staff code creates a membership with a StaffCategories value while setting MemberType to Student, so a test on MemberType would send exactly those records down the wrong path. The action therefore looks at the selections themselves: class and section together lead to students, a staff category leads to staff, and if both are set both groups are completed.

The action only adds. A person who has left the class or category keeps the row, since a membership row may well be referred to by other library records and removing it is a decision of its own. Nor do I ask for an automatic commit: in the form the new rows wait for the normal save, so the validation on the membership still applies. How the framework handles the save when the command is run from a list still has to be checked.

A few comments have to move along with the behaviour. The opening description of the file speaks only of loaders that clear and rebuild, and the note on ObjectSpace says that both loaders set it. The action looks the object space up as well and stops quietly when there is none, just as the loaders are described as needing one on each call. I extend those comments and the summary of the membership class so they stay accurate.

Tests should pin down that the action keeps the existing row objects and adds only the missing person, for students and for staff. A second call before saving must add nothing and raise the message, which guards the in-memory check. I would also cover a membership with a staff category but MemberType set to Student, an empty selection, a person held by another membership, and finally that choosing a different section still replaces the whole list.

@@ -4,8 +4,10 @@
  * Eligibility record. A Membership covers either one class and section or one staff category.
  * Picking those values in the UI runs fnLoadStudentName or fnLoadStaffName, which clear the
  * matching aggregated detail collection and rebuild it from the StudentSection or StaffMaster
- * records in this object's session. The loaders need the object to belong to an object space,
- * which they look up on each call and keep in the ObjectSpace property. Validation attributes
+ * records in this object's session. The Add New Members action, fnAddNewMembers, keeps the rows
+ * that are already there and only adds people of the same selection who have no row yet. The
+ * loaders and the action need the object to belong to an object space, which they look up on each
+ * call and keep in the ObjectSpace property. Validation attributes
  * enforce required fields, a non-empty detail list for each member type and unique combinations on
  * save.
  */
@@ -153,7 +155,9 @@
     #region Membership
     /// <summary>
     /// Membership header for one class and section, or for one staff category, in an academic year
-    /// and school. Its detail collections hold one row per member.
+    /// and school. Its detail collections hold one row per member. Choosing another class, section
+    /// or category rebuilds the rows, while the Add New Members action completes them without
+    /// touching the ones already present.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem("Library")]
@@ -326,8 +330,9 @@
         }
 
         /// <summary>
-        /// Set by both loaders to the object space that currently holds this object. The detail
-        /// rows they create come from that object space.
+        /// Set by both loaders and by fnAddNewMembers to the object space that currently holds this
+        /// object. The detail rows they create come from that object space, so it has to be set
+        /// before fnAddStudentRows or fnAddStaffRows is called.
         /// </summary>
         protected IObjectSpace ObjectSpace { get; set; }
 
@@ -363,13 +368,30 @@
             }
             #endregion
 
+            fnAddStudentRows();
+        }
+
+        /// <summary>
+        /// Adds a detail row for each student of the chosen class and section who has none yet and
+        /// returns the number of rows added. Existing rows are left as they are. The caller makes
+        /// sure that ClassName, SectionName and ObjectSpace are set.
+        /// </summary>
+        private int fnAddStudentRows()
+        {
+            int _addedRows = 0;
+
             // Loads the StudentSection records of the chosen class and section by their Oid values
             // from this object's session. An empty result adds no rows.
             XPCollection<StudentSection> _ObjStudentSections = new XPCollection<StudentSection>(this.Session, CriteriaOperator.Parse(String.Format("ClassName = '{0}' and SectionName = '{1}'", ClassName.Oid, SectionName.Oid)));
             if (_ObjStudentSections == null)
-                return;
+                return _addedRows;
             foreach (StudentSection _objStudentSection in _ObjStudentSections)
             {
+                // Rows of this membership are checked in memory first, because the lookup below may
+                // not find rows that are not saved yet.
+                if (StudentMembershipDetails.Any(d => d.StudentName == _objStudentSection))
+                    continue;
+
                 // A student who already has a StudentMembershipD found through the object space,
                 // under any membership, is skipped. This loader therefore gives each student at
                 // most one detail row.
@@ -384,8 +406,11 @@
                     // give "VI/B/1023".
                     _ObjStudentMembershipDetail.MembershipNo = ClassName.ClassName + "/"+ SectionName.SectionName + "/" + _objStudentSection.StudentName.AdmissionNo;
                     this.StudentMembershipDetails.Add(_ObjStudentMembershipDetail);
-                }
-            }
+                    _addedRows++;
+                }
+            }
+
+            return _addedRows;
 
         }
 
@@ -416,11 +441,27 @@
             }
             #endregion
 
+            fnAddStaffRows();
+        }
+
+        /// <summary>
+        /// Adds a detail row for each staff member of the chosen category who has none yet and
+        /// returns the number of rows added. Existing rows are left as they are. The caller makes
+        /// sure that StaffCategories and ObjectSpace are set.
+        /// </summary>
+        private int fnAddStaffRows()
+        {
+            int _addedRows = 0;
+
             XPCollection<StaffMaster> _ObjStaffMasters = new XPCollection<StaffMaster>(this.Session, CriteriaOperator.Parse(String.Format("StaffCategories = '{0}' ", StaffCategories.Oid)));
             if (_ObjStaffMasters == null)
-                return;
+                return _addedRows;
             foreach (StaffMaster _objStaffName in _ObjStaffMasters)
             {
+                // Same in-memory check as for students, so unsaved rows are not added twice.
+                if (StaffMembershipDetails.Any(d => d.StaffName == _objStaffName))
+                    continue;
+
                 // Staff who already have a StaffMembershipD anywhere in the object space are
                 // skipped, so their rows are not created a second time.
                 StaffMembershipD _ObjStaffMembershipDetail = ObjectSpace.FindObject<StaffMembershipD>(CriteriaOperator.Parse(string.Format("StaffName = '{0}'", _objStaffName.Oid)));
@@ -430,10 +471,52 @@
                     _ObjStaffMembershipDetail.Membership = this;
                     _ObjStaffMembershipDetail.StaffName = _objStaffName;
                     this.StaffMembershipDetails.Add(_ObjStaffMembershipDetail);
-                }
-
-            }
-
+                    _addedRows++;
+                }
+
+            }
+
+            return _addedRows;
+        }
+
+        /// <summary>
+        /// Action that completes the detail rows for the current selection. Unlike the loaders it
+        /// deletes nothing, so rows of people who are already listed stay untouched. People who
+        /// hold a row under another membership are skipped, as in the loaders.
+        /// </summary>
+        [Action(Caption = "Add New Members", ToolTip = "Add students or staff who have no membership row yet", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void fnAddNewMembers()
+        {
+            // The selections decide which rows are completed, not MemberType, because a membership
+            // can carry a staff category while its MemberType is Student.
+            bool _hasClassSection = ClassName != null && SectionName != null;
+            bool _hasStaffCategory = StaffCategories != null;
+            if (!_hasClassSection && !_hasStaffCategory)
+            {
+                throw new UserFriendlyException("Choose a class and section, or a staff category, before adding new members.");
+            }
+
+            ObjectSpace = DevExpress.ExpressApp.Xpo.XPObjectSpace.FindObjectSpaceByObject(this);
+            if (ObjectSpace == null)
+            {
+                return;
+            }
+
+            int _addedRows = 0;
+            if (_hasClassSection)
+            {
+                _addedRows += fnAddStudentRows();
+            }
+            if (_hasStaffCategory)
+            {
+                _addedRows += fnAddStaffRows();
+            }
+
+            // Nothing has changed at this point, so the exception only serves to tell the user.
+            if (_addedRows == 0)
+            {
+                throw new UserFriendlyException("No new members to add. Everyone in this selection already has a membership row, here or under another membership.");
+            }
         }
 
     }
